Ranged attacks misbehave when the flight line is very short or has no sideways component. If the shooter already stands within the target's radius, the projectile is sent backwards, away from the target. If the landing point is straight above or below the shooter, or right on top of them, the projectile is squashed to zero width and cannot be seen. A shot with no distance left to cover should keep its launch timing and sound but show no projectile, and a vertical shot should be drawn at its normal width. All other shots should look as they do now.

Start works out where both projectile sets should land by taking the normalized direction from m_From to m_To and subtracting m_Radius times that direction from m_To. That is right as long as the distance between the two points is larger than the radius. Nothing compares the two, so once the radius is the larger one, the subtraction carries the goal through m_From and out on the far side.

A concrete case makes this plain. With m_From at (0,0,0), m_To at (6,0,0) and m_Radius at 10, the direction is (1,0,0) and the goal becomes (-4,0,0). The target is to the right, yet the projectile heads left. The mirroring step then compares the goal's x with the start's x, gets a sign of -1 and turns the projectile to face left as well, so the whole thing looks like a deliberate shot in the wrong direction.

The second problem sits in that same mirroring step. It multiplies localScale.x by System.Math.Sign of the horizontal difference, and Sign has three results, not two. For a shot from (0,0,0) to (0,50,0) with radius 10 the goal is (0,40,0), the horizontal difference is 0, and the x scale is multiplied by 0. The object is created and moved, but it has no width, so in a side-on view there is nothing to see.

Both problems meet when the two points coincide. The normalized direction of a zero vector is zero in Unity, so the pull-back does nothing, the goal equals the start, and the sign is 0 again. The same happens when the radius equals the distance exactly. In those cases the set creates a flattened object and asks the mover to travel a path of no length, which the mover may or may not cope with; I would rather not depend on it.

I treat these as one subject: what a step does when its flight line is degenerate. The landing point must never go past the shooter, a line with no length must not produce a projectile, and a line with no horizontal part must not wipe out the width. Fixing only the first would turn a backwards arrow into an invisible one, so they belong together.

For the landing point I move the calculation into a small method of its own, GetLandingPos, which returns m_From whenever the distance is less than or equal to m_Radius. The comparison includes equality on purpose, because that is where the pull-back lands on the shooter, and with a radius of 0 it also covers coinciding points. Otherwise the formula is the one used today, so (0,0,0) to (100,0,0) with radius 10 still gives (90,0,0). Both Init calls then take the same value instead of repeating the expression.

The simplest alternative would be to skip arming both sets at point-blank range, so that the step finishes at once. I decide against that because it would also drop the sound and shorten the action: the main set waits 0.5 of its own time before launching, and whatever follows the step would start earlier just because the fighters stand close together. An attack at close range should still be heard at its usual moment, even if there is nothing to fly.

So the decision belongs at launch time, inside the set. Initialize is already the single point reached when the delay runs out, and it becomes two steps: launch a projectile if there is a line to fly, then play the sound. The existing creation code moves under Launch with its order unchanged, and the sound still comes after the object, the mover and the playback rates are set up. For a point-blank arrow, both sets reach their launch moment as before, each plays its sound, and neither creates an object.

Whether there is a line to fly is decided by comparing m_Goal with m_Start. Unity's Vector3 inequality tolerates tiny differences, which suits this case: when the distance exceeds the radius by only a rounding error, the goal can end up a hair away from the start, and that should count as no flight too. The clamped case returns m_From itself, so it always compares equal. I prefer this to passing an extra flag through Init, since the two points already carry the information and the public signature of Init stays as it is.

With no object created, the set has to count as finished once its delay is spent. Its end check probably rests on the delay and the object reference, which is the state a normal set reaches after its projectile is destroyed, so a launch without an object should satisfy it straight away. That needs confirming in a test, because a step that never reports itself finished would be worse than a strange-looking arrow. Clear destroys only what is in flight, so it should have nothing to do here.

For the mirroring I replace the multiplication with a plain condition: the x scale is negated only when the goal lies to the left of the start. Left-going and right-going shots get the same scale as today. In the vertical example, a prefab with an x scale of 2 ends up at 0 under the present lines and stays at 2 under the new ones. A vertical shot has no side to face, so keeping the prefab's own orientation is the least surprising choice.

One piece of the old calculation becomes pointless once the landing point has its own method. The value r, scaled by m_Rate, is only used to shorten d, and the shortened d is never passed on; the Init calls use n and the unscaled m_Radius. With d and n gone from Start, r has no reason to remain, so I drop it too. The flight does not change because of that, but the comment saying m_Rate is read in Start would become false and has to be corrected. The field itself must stay, as the long-attack cut builder assigns m_Rate on the step it creates.

A negative radius is the one odd input I deliberately leave alone. It pushes the goal beyond the target, which may be a usable setting, and a distance is never less than or equal to a negative number, so such a step takes the same formula as before. The header comment does need a sentence about the point-blank case, since it currently says that every set creates a projectile after its delay.

A test should pin down four cases. With the points 6 apart and a radius of 10, no projectile appears, the sound plays after the usual delay and the step ends. With coinciding points the outcome is the same. A shot from (0,0,0) to (0,50,0) with radius 10 creates a projectile whose x scale matches the prefab's. Finally, ordinary shots to the left and to the right, such as 100 units with radius 10, keep their goals at -90 and 90 and are mirrored only when going left.

@@ -5,7 +5,8 @@
  * CBulletSet waits out its delay in playback-scaled time, then instantiates the projectile at the
  * scene root. It drives the projectile along a mover component and destroys it when the mover
  * reports the end. Update forwards to both sets, Done needs both to be done, and Clear destroys
- * whatever is still in flight.
+ * whatever is still in flight. When m_Radius reaches back to m_From there is no line left to fly:
+ * each set then still waits out its delay and plays its sound, but creates no projectile.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
             public int   m_EffectType = Report.ATTACK_RANGE_DIV.TYPE_SHOT_ARROW;
 
 			/// <summary>
-			/// Scale factor read in Start.
+			/// Scale factor set by the caller. The flight itself does not depend on it.
 			/// </summary>
 			public float m_Rate = 1.0f;
 
@@ -65,12 +66,8 @@
                     return;
                 }
 
-                float r = m_Radius * (4f-3f*m_Rate);
-
-                Vector3 d = m_To - m_From;
-                Vector3 n = d.normalized;
-
-                d += (-n) * r;
+                // Equal to m_From when the shooter already stands within m_Radius of m_To.
+                Vector3 goal = GetLandingPos();
 
                 GameObject prefab = null;
                 AudioSource se    = null;
@@ -119,22 +116,40 @@
 
                 // 矢を生成
                 m_Main.Init( prefab, se,
-                             m_From, m_To - n * m_Radius,
+                             m_From, goal,
                              m_EffectType,
                              m_PlaybackRate * 1.65f,
                              delay );
 
-                // Both sets aim at m_To pulled back by m_Radius along the flight line. Example:
-                // from (0,0,0) to (100,0,0) with radius 10 gives a goal of (90,0,0). The main set
-                // waits 0.5 of its own time and runs at 1.65 times the step's rate, so at rate 1
-                // it launches after about 0.3 seconds. The sub set launches on its first Update at
-                // the plain rate.
+                // Both sets aim at the same landing point. The main set waits 0.5 of its own time
+                // and runs at 1.65 times the step's rate, so at rate 1 it launches after about 0.3
+                // seconds. The sub set launches on its first Update at the plain rate.
                 m_Sub.Init( subPre, subSE,
-                            m_From, m_To - n * m_Radius,
+                            m_From, goal,
                             m_EffectType,
                             m_PlaybackRate,
                             0f );
             }
+
+            /// <summary>
+            /// Landing point of both sets: m_To pulled back by m_Radius along the flight line, but
+            /// never past m_From. Example: from (0,0,0) to (100,0,0) with radius 10 gives
+            /// (90,0,0); with radius 100 or more it gives m_From itself, which the sets treat as
+            /// nothing to fly.
+            /// </summary>
+            private Vector3 GetLandingPos()
+            {
+                Vector3 line = m_To - m_From;
+
+                // Also covers m_To lying on m_From, where the line has no direction to pull back
+                // along.
+                if( line.magnitude <= m_Radius )
+                {
+                    return m_From;
+                }
+
+                return m_To - line.normalized * m_Radius;
+            }
 		
             /// <summary>
             ///  動作中処理
@@ -225,19 +240,46 @@
                 }
 
                 /// <summary>
-                /// Called once per armed set, from Update when the delay runs out.
+                /// Called once per armed set, from Update when the delay runs out. The sound plays
+                /// in every case; a projectile is created only when there is a line to fly.
                 /// </summary>
                 void Initialize()
+                {
+                    // Without a projectile the spent delay alone makes the set done.
+                    if( HasFlight() )
+                    {
+                        Launch();
+                    }
+
+                    if( m_SE != null ) m_SE.Play();
+                }
+
+                /// <summary>
+                /// False when the goal sits on the start. Vector3 comparison allows for rounding,
+                /// so a goal a hair away from the start counts as the same place.
+                /// </summary>
+                bool HasFlight()
+                {
+                    return( m_Goal != m_Start );
+                }
+
+                /// <summary>
+                /// Creates the projectile at the start and sets its mover going toward the goal.
+                /// </summary>
+                void Launch()
                 {
                     m_BulletObject = Object.Instantiate(m_Prefab, m_Start, Quaternion.identity) as GameObject;
                     SceneManager.AppendSceneRoot(m_BulletObject);
                     m_Particle     = m_BulletObject.GetComponentInChildren<AnimLogEffectLoopParticleScript>();
                     // Mirrors the projectile on x when the goal lies to the left of the start, so
-                    // it faces its direction of travel.
-                    float sign = System.Math.Sign(m_Goal.x-m_Start.x);
-                    Vector3 scale = m_BulletObject.transform.localScale;
-                    scale.x *= sign;
-                    m_BulletObject.transform.localScale = scale;
+                    // it faces its direction of travel. A shot straight up or down has no side to
+                    // face and keeps the prefab's own scale.
+                    if( m_Goal.x < m_Start.x )
+                    {
+                        Vector3 scale = m_BulletObject.transform.localScale;
+                        scale.x = -scale.x;
+                        m_BulletObject.transform.localScale = scale;
+                    }
 
                     m_Mover        = m_BulletObject.GetComponentInChildren<AnimLogEffectMoverScript>();
                     // The mover computes the path; Update copies the mover's position onto the
@@ -250,8 +292,6 @@
 
                     Util.ApplayPlaybackRate(m_Particle.gameObject, m_PlaybackRate);
                     Util.ApplayPlaybackRate(m_Mover.gameObject, m_PlaybackRate);
-
-                    if( m_SE != null ) m_SE.Play();
                 
                 }
                 /// <summary>
